When an SCTP map value leaves out the stream count, parsing fills in 16, so callers cannot tell a peer that stated 16 from one that stated nothing. Let them ask whether the count was assumed, with parsed ports, protocols and counts unchanged.

fromAttributeValue picks the stream count with one conditional: two or fewer fields give 16, otherwise the third field is parsed. Only the resulting integer goes into the instance through setStreams, so the fact that the third field was missing is gone once the method returns. Code that treats a peer's stated limit differently from an assumed one has nothing to go on, because 16 is also a perfectly valid stated value.

I want to keep that one fact beside the count. The alternative is to signal absence through the count itself, with zero or a negative number, but that changes what getStreams returns for short values and probably upsets callers that use the number directly. A separate boolean query leaves the count alone. I phrase it as "defaulted" rather than "specified" because a C# bool field starts out false. An instance whose count is supplied in any other way then answers correctly with no further work, and only the parser ever has to set it.

Take "5000 webrtc-datachannel" and "5000 webrtc-datachannel 16". Today both give port 5000, protocol webrtc-datachannel and 16 streams, and nothing separates them. Afterwards those three values are the same, but isStreamsDefaulted returns true for the first and false for the second. With "5000 webrtc-datachannel 1024" the count is 1024 and the answer is false. The same length test decides both the count and the flag, so I evaluate it once and the two cannot drift apart.

Fields after the third stay ignored and do not affect the answer, and a third field still goes through ParseAssistant exactly as before. A test should pin the pair above, since the equal counts with different answers are the whole point. It should also cover a value with a fourth field, which must answer false, and an instance constructed with a count of 16, which must answer false too.

@@ -44,6 +44,16 @@
 			return _streams;
 		}
 		
+		// True only when the attribute was parsed from a value without a stream count, so that
+		// getStreams returns the assumed default rather than a number the value stated.
+		public virtual bool isStreamsDefaulted() {
+			return _streamsDefaulted;
+		}
+		
+		private void setStreamsDefaulted(bool value) {
+			_streamsDefaulted = value;
+		}
+		
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {159, 117, 66, 104})]
 		private void setPort(int value) {
 			_port = value;
@@ -69,11 +79,13 @@
 			// A missing third field means 16 streams. For example, "5000 webrtc-datachannel" gives
 			// port 5000, protocol webrtc-datachannel and 16 streams, while "5000
 			// webrtc-datachannel 1024" gives 1024. Fields after the third are ignored.
-			int streams = array.Length <= 2 ? 16 : global::valmebex.mitavik.ParseAssistant.parseIntegerValue(array[2]);
+			bool streamsDefaulted = array.Length <= 2;
+			int streams = streamsDefaulted ? 16 : global::valmebex.mitavik.ParseAssistant.parseIntegerValue(array[2]);
 			global::valmebex.mitavik.sdp.sctp.MapAttribute mapAttribute = new global::valmebex.mitavik.sdp.sctp.MapAttribute();
 			mapAttribute.setPort(port);
 			mapAttribute.setSctpProtocol(sctpProtocol);
 			mapAttribute.setStreams(streams);
+			mapAttribute.setStreamsDefaulted(streamsDefaulted);
 			return mapAttribute;
 		}
 		
@@ -94,5 +106,7 @@
 		private string _sctpProtocol;
 		
 		private int _streams;
+		
+		private bool _streamsDefaulted;
 	}
 }
